The QR login cache keeps only one logged-in user for the whole client. When a second platform or appkey logs in, the first platform's still-valid login is thrown away, so switching between integrated systems forces users to scan again. The cached seal list is also handed out to any seal-list request, even one for a different userId. The client should keep one login per platform and appkey pair. A new or forced login for one pair must leave the others alone. Cached seal lists must only be served back to the user they belong to.

Today the login cache is a single static field, `currentUser`, holding one `QrUserEntity` with its userId, platform, appkey, overTime, the login reply and an optional cached seal list. `beforeCall` checks it for any method containing "/auth/qrCodeLogin". When `relogin` is true, the field is cleared. When the stored platform and appkey match the request and `overTime - nowTime > 100`, the cached reply is returned. In every other case the code falls through to `currentUser = null`, which clears the field.

That fall-through is what hurts multi-platform use. Say platform A with appkey k1 logs in, and then platform B with appkey k2 calls the login method. The platforms differ, so no cached reply comes back, and `currentUser` is set to null. A's login is gone even though its overTime may still be hours away. The next time A asks, the user has to scan again. A forced `relogin` from B clears A's session in the same way. The comment next to the field admits the limit: at most one logged-in user, tied to one platform and appkey pair.

The seal-list cache has a second, related weakness. `beforeCall` returns `currentUser.userSeals` for any "/auth/qrCodeSealList" call as long as a user and seals are cached. It never compares the requested userId with `currentUser.userId`. `afterCall` only stores seals when the userIds match, but the read side does not check. So if u1 is cached with seals and a request comes for u2, u1's seal list goes back. That is a wrong answer, not just a stale one.

The fix I want is to replace the single field with a dictionary of sessions keyed by the platform and appkey pair. A small `loginKey` helper joins the two with a "|" separator. String concatenation treats a null part as empty, so a request without platform or appKey still gets a stable key. The old path would have thrown on `currentPlatform.Equals(platform)` if a stored platform were null.

In `beforeCall`, the login branch looks up only its own key. If `relogin` is not true and the entry has a userId and still passes the same `overTime - nowTime > 100` rule, the cached reply is returned. Otherwise only that key is removed. The rule and its clock-skew comment stay the same. The only thing that changes is the scope of what gets dropped.

The `Contains("/auth/qrCodeLogin")` match also matches the login-result polling method, as it does today. I leave that alone, because `afterCall` depends on the entry for that pair being gone before it stores the fresh result.

I considered simply keeping `currentUser` and swapping it only when a different pair logs in successfully. That would still lose A's session whenever B logs in, and it would leave the seal-list mix-up in place. A map is the natural shape here: each pair already carries its own platform, appkey and overTime.

I also considered keying sessions by userId. That does not fit the login path, though. The login request carries platform and appKey, but at login time the userId is exactly what is not known yet.

Seal lists need a rule for finding their session. I add `findSealOwner`, which both `beforeCall` and `afterCall` use. If the request carries platform or appKey, only that pair's session is considered, and only if its userId equals the requested userId. If the request carries neither, the session is found by userId across all pairs. If the same user is logged in on more than one pair, nothing is chosen, to avoid guessing. A null userId finds nothing. Today such a request could still receive a cached list, but `afterCall` never stored one for a null userId anyway.

I keep the current rule that the seal cache does not check expiry. An expired session's seals are served only until that pair's next login call, or the next stored login of any pair, removes the session, which can be a longer window than today.

Because the map now holds several sessions, expired ones could pile up when a pair never logs in again. So `setLoginUser`, the renamed private `setCurrentUser`, prunes every session whose overTime is at or before now before it stores the new one. A session still inside the 100-unit margin is not pruned, because its time has not passed yet. The next login call for that pair drops it in the usual way. Storing replaces the entry for the same pair, together with its seal list, just as replacing `currentUser` did. Sessions for other pairs are left alone.

These are static members reached from the web module on request threads, so the single-field design was racy only in small ways. A shared `Dictionary` with several writers is not safe at all. I therefore guard every read and write of the session map with one lock object. The helpers are documented as running under that lock. The QR-user and grant dictionaries are a separate concern, and I leave them as they are.

The rest of the file should behave exactly as before. `setLoginUser` still stores only when qrStatus is "1". It still derives overTime from `expire * 1000L` or from parsing `effectiveEndTime`, and it still logs the same message, now taken from the stored user. For example, expire 1700000000 still gives overTime 1700000000000. The seal-list `afterCall` still requires a non-empty JArray. Nothing visible to callers changes except which cached replies come back. `checkUkeyUser` and `checkQrUser` in the home module do not touch the login cache, so they are unaffected.

To walk through one sequence: pair (A, k1) logs in with overTime far ahead, then pair (B, k2) calls login, then A calls login again. Today A gets no cached reply and must scan again. With the map, A's entry is still under "A|k1" and its stored reply comes back. A second example: u1 is cached on (A, k1) with seals, and a seal-list request arrives for u2 on (A, k1). Today it returns u1's list. With the map, `findSealOwner` sees the userId mismatch, returns null, and the request goes to the server.

Tests should pin down the following. Two pairs logging in keep independent cached replies. `relogin` for one pair leaves the other pair's reply intact. A seal-list request for another userId, or with no userId, gets no cached list. A request without platform or appKey gets the list only when exactly one session holds that user. Storing a new login prunes sessions whose overTime is already past, while an entry still inside the margin survives until its own pair calls login.

@@ -19,6 +19,12 @@
         /// </summary>
         static Dictionary<string, SignGrantEntity> signGrants = new Dictionary<string, SignGrantEntity>();
         static Dictionary<string, int> qrUsers = new Dictionary<string, int>();
+        /// <summary>
+        /// Logged-in users, one per platform and appkey pair, keyed by loginKey. Every access must
+        /// hold loginLock, because calls arrive on several request threads.
+        /// </summary>
+        static Dictionary<string, QrUserEntity> loginUsers = new Dictionary<string, QrUserEntity>();
+        static readonly object loginLock = new object();
         static Random random = new Random();
 
         /// <summary>
@@ -164,34 +170,40 @@
                 bool relogin  = rparams.Value<bool>("relogin");
                 string platform = rparams.Value<string>("platform");
                 string appkey = rparams.Value<string>("appKey");
-                if (relogin.Equals(true))
-                {
-                    currentUser = null;
-                }
-                if (currentUser != null && currentUser.userId != null)
-                {
-                    string currentPlatform = currentUser.platform;
-                    string currentAppkey = currentUser.appkey;
-                    if (currentPlatform.Equals(platform) && currentAppkey.Equals(appkey))
-                    {
-                        log.Info("获取缓存用户信息:{}", currentUser.returnValue.ToString());
+                string key = loginKey(platform, appkey);
+                lock (loginLock)
+                {
+                    QrUserEntity user;
+                    // relogin skips the cached session of this platform and appkey pair only.
+                    if (!relogin.Equals(true) && loginUsers.TryGetValue(key, out user) && user != null && user.userId != null)
+                    {
+                        log.Info("获取缓存用户信息:{}", user.returnValue.ToString());
 
                         long nowTime = Util.getNowTimeStamp();
                         // A cached login is reused only while its overTime is more than 100 ahead
                         // of now, which leaves room for clock difference between both sides.
-                        if (currentUser.overTime - nowTime > 100) //双方时差控制...
+                        if (user.overTime - nowTime > 100) //双方时差控制...
                         {
-                            return currentUser.returnValue;
+                            return user.returnValue;
                         }
                     }
-                }
-                // Every login call that did not return a cached reply drops currentUser, so
-                // afterCall can store the fresh login result.
-                currentUser = null;
-            }
-            if (method.Contains("/auth/qrCodeSealList") && currentUser != null && currentUser.userSeals != null)
-            {
-                return currentUser.userSeals;                        
+                    // Every login call that did not return a cached reply drops the session of its
+                    // own platform and appkey pair, so afterCall can store the fresh login result.
+                    // Sessions of other pairs are kept.
+                    loginUsers.Remove(key);
+                }
+            }
+            if (method.Contains("/auth/qrCodeSealList"))
+            {
+                lock (loginLock)
+                {
+                    // A cached seal list is only returned to the user it was stored for.
+                    QrUserEntity owner = findSealOwner(rparams);
+                    if (owner != null && owner.userSeals != null)
+                    {
+                        return owner.userSeals;
+                    }
+                }
             }
 
             if (method.Contains("/auth/qrCodeSign"))
@@ -276,20 +288,23 @@
                 string appkey = rparams.Value<string>("appKey");
                 if ((retValue["data"] != null) && (retValue["data"].GetType().Name.Equals("JObject")))
                 {
-                    setCurrentUser(platform, appkey, retValue);
-                }
-            }
-
-            // A seal list is cached only if it is a non-empty array belonging to the logged-in
-            // user.
-            if (method.Contains("/auth/qrCodeSealList") && (retValue["data"] != null) && (retValue["data"].GetType().Name.Equals("JArray")) && currentUser != null )
+                    setLoginUser(platform, appkey, retValue);
+                }
+            }
+
+            // A seal list is cached only if it is a non-empty array and the request belongs to a
+            // logged-in session of the same userId.
+            if (method.Contains("/auth/qrCodeSealList") && (retValue["data"] != null) && (retValue["data"].GetType().Name.Equals("JArray")))
             {
                 if(retValue.Value<JArray>("data").Count > 0)
                 {
-                    string userId = rparams.Value<string>("userId");
-                    if (currentUser.userId.Equals(userId))
-                    {
-                        currentUser.userSeals = retValue;
+                    lock (loginLock)
+                    {
+                        QrUserEntity owner = findSealOwner(rparams);
+                        if (owner != null)
+                        {
+                            owner.userSeals = retValue;
+                        }
                     }
                 }
             }
@@ -337,14 +352,81 @@
         }
 
         /// <summary>
-        /// Holds at most one logged-in user, tied to one platform and appkey pair.
-        /// </summary>
-        static QrUserEntity currentUser = null;
-        private static void setCurrentUser(string platform, string appkey, JObject ret)
+        /// Key of the session for one platform and appkey pair. A null part counts as empty.
+        /// </summary>
+        private static string loginKey(string platform, string appkey)
+        {
+            return platform + "|" + appkey;
+        }
+
+        /// <summary>
+        /// Must be called while holding loginLock. Returns the session a seal list request belongs
+        /// to, or null. When the request carries platform or appKey, only that pair's session is
+        /// considered; without them, the one session of the requested userId is used, and none
+        /// when that user is logged in on more than one pair. A missing userId finds nothing.
+        /// </summary>
+        private static QrUserEntity findSealOwner(JObject rparams)
+        {
+            string userId = rparams.Value<string>("userId");
+            string platform = rparams.Value<string>("platform");
+            string appkey = rparams.Value<string>("appKey");
+            if (userId == null)
+            {
+                return null;
+            }
+
+            if (platform != null || appkey != null)
+            {
+                QrUserEntity user;
+                if (loginUsers.TryGetValue(loginKey(platform, appkey), out user) && user != null && userId.Equals(user.userId))
+                {
+                    return user;
+                }
+                return null;
+            }
+
+            QrUserEntity found = null;
+            foreach (QrUserEntity user in loginUsers.Values)
+            {
+                if (user != null && userId.Equals(user.userId))
+                {
+                    if (found != null)
+                    {
+                        // Logged in on several pairs; do not guess which seal list is meant.
+                        return null;
+                    }
+                    found = user;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Must be called while holding loginLock. Drops every session whose overTime is at or
+        /// before nowTime, so pairs that never log in again do not stay in memory.
+        /// </summary>
+        private static void removeExpiredLogins(long nowTime)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, QrUserEntity> entry in loginUsers)
+            {
+                if (entry.Value == null || entry.Value.overTime <= nowTime)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (string key in expired)
+            {
+                loginUsers.Remove(key);
+                log.Info("清除过期缓存用户信息:{}", key);
+            }
+        }
+
+        private static void setLoginUser(string platform, string appkey, JObject ret)
         {
             JObject info = ret.Value<JObject>("data");
             string qrStatus = info.Value<string>("qrStatus");
-            // Only qrStatus "1" stores a user; other statuses leave currentUser unchanged.
+            // Only qrStatus "1" stores a user; other statuses leave the sessions unchanged.
             if (!String.IsNullOrEmpty(qrStatus) && qrStatus.Equals("1"))
             {
                
@@ -370,8 +452,15 @@
                 }
 
                 user.returnValue = ret;
-                currentUser = user;
-                log.Info("设置缓存用户信息:{},overTime={}", currentUser.returnValue.ToString(),currentUser.overTime);
+                string key = loginKey(platform, appkey);
+                lock (loginLock)
+                {
+                    removeExpiredLogins(Util.getNowTimeStamp());
+                    // A new login for the same platform and appkey replaces the old session and its
+                    // cached seal list; sessions of other pairs are kept.
+                    loginUsers[key] = user;
+                }
+                log.Info("设置缓存用户信息:{},overTime={}", user.returnValue.ToString(),user.overTime);
             }
         }
 
